When history is injected into the slices, one field value that cannot be converted to its property's type throws out of the whole injection, so the remaining fields and every later slice get nothing. A nullable property fails this way even with a good number. Such a value should be logged and skipped, leaving that property unchanged, and nullable properties should accept ordinary values.

Each mapped field is taken out of the record as a boxed object and handed straight to Convert.ChangeType with the property's declared type. Nothing around that call contains a failure, and the comment above it says so: a value that cannot be converted throws out of the whole method and later slices are left untouched. One bad cell therefore costs far more than its own field. Several forms call InjectToAllSlices and then run the last-year injectors, so an escaping exception probably cuts those short as well.

There are two separate causes. The first is data that has no meaning in the target type: a database null, an empty string, or a number outside the range. The second is the type argument itself. Convert.ChangeType refuses Nullable<T> as a destination, so a property declared double? fails even when the value is a perfectly good double. I still have to check whether any mapped property is nullable today, but the reflection code accepts whatever the model declares, so it should cope with that case.

Take DBNull.Value aimed at a double property. At present it raises InvalidCastException and the injection ends there. With the new code the conversion reports failure, a line naming the field, the value and the property is printed, and the loop moves on to the next mapping. Now take 3.5 aimed at a double? property: today that is also an InvalidCastException, whereas converting to the underlying double gives a boxed 3.5, which SetValue accepts for the nullable property. An int 12 going to a double property yields 12 both before and after.

I prefer a small conversion helper that answers yes or no to wrapping the loop body in a try. A wide try would also swallow errors thrown by a property setter, which point to a different fault and should stay loud. For the same reason I catch only InvalidCastException, FormatException and OverflowException, the three that Convert.ChangeType uses for unsuitable values. Writing zero or a default instead of skipping would be worse, because an invented reading looks just like a real one. The cost of skipping is that the property keeps whatever it held before, possibly a figure from an earlier injection, and the console line is what reveals that.

Nulls need some care. A plain null going to a string property still converts to null and is assigned, as now. A null going to a double or double? property fails the conversion and is skipped, so a nullable property is not cleared by it. A test should place an unconvertible value in a record ahead of a good field and check that the bad property is unchanged, the good one is set, and later slices are filled. A second should pin 3.5 landing in a double? property, and a third an empty string sent to a double, which takes the FormatException route.

@@ -94,9 +94,14 @@
 
                         var value = fields[mapping.Key];
                         // Converts the boxed value to the property's declared type. A value that
-                        // cannot be converted throws out of the whole method, so later slices are
-                        // left untouched.
-                        var converted = Convert.ChangeType(value, prop.PropertyType);
+                        // cannot be converted is logged and skipped; the property keeps what it
+                        // held, and the other fields and slices are still filled.
+                        if (!尝试转换(value, prop.PropertyType, out object converted))
+                        {
+                            Console.WriteLine($"  ✗ 无法转换字段值: {mapping.Key} = {value} → {mapping.Value.propertyName}");
+                            continue;
+                        }
+
                         prop.SetValue(target, converted);
                         Console.WriteLine($"  ✓ 设置 {mapping.Key} → {mapping.Value.propertyName} = {converted}");
                     }
@@ -305,5 +310,27 @@
             Console.WriteLine($"查找最接近的数据: 最终选择={最接近.Item1:yyyy-MM-dd HH:mm}, 最小差值={最小差值}分钟");
             return 最接近;
         }
+
+        /// <summary>
+        /// Converts a field value to the type of the property that will hold it; returns false
+        /// when the value does not fit that type.
+        /// </summary>
+        private static bool 尝试转换(object 原始值, Type 属性类型, out object 转换结果)
+        {
+            // Convert.ChangeType rejects Nullable<T> as a destination, so convert to T itself; a
+            // boxed T can be assigned to a T? property.
+            var 目标类型 = Nullable.GetUnderlyingType(属性类型) ?? 属性类型;
+
+            try
+            {
+                转换结果 = Convert.ChangeType(原始值, 目标类型);
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                转换结果 = null;
+                return false;
+            }
+        }
     }
 }
